Saved cutscenes can record the wrong set of environment layers. A layer counts as visible when its own object is switched on, even if an object above it inside the environment is switched off and nothing of it shows on screen. Separately, one environment layer entry whose object has been destroyed stops the whole collection, so layers that really are visible go missing from the cutscene.

Record only layers that are actually shown within their environment, and let a dead entry cost nothing but itself. Scenes without either condition must save exactly the names they save today.

CollectActiveLayerNames decides which layer names go into a saved cutscene, so its answer ought to match what the player sees at that moment. It compares every object found under the environment with every entry of environmentLayers, and filters the matches on activeSelf, on the "layervideo" marker and on names already collected. Two situations make that answer wrong, and they err in opposite directions: one adds a layer that is not shown, the other loses layers that are.

The first comes from activeSelf. In Unity that property reports only the object's own switch and says nothing about its parents. If a parent inside the environment is switched off, the child is not drawn, yet its activeSelf is still true. The current condition accepts it, and its name is added as if it were on screen.

Take an environment with a layer "rain" directly under it and a switched-off object "smoke" that holds a switched-on layer "smokeglow". With both layers in environmentLayers and empty lists passed in, the present condition collects both "smokeglow" and "rain". Only "rain" is visible. With the new check, the walk up from "smokeglow" reaches "smoke", finds it off and rejects the layer, so the result is just "rain".

The second situation is a destroyed entry. The comparison starts by reading environmentLayers[j].gameObject, and on a destroyed Unity object that read throws. The exception leaves both loops and lands in the catch, so everything not yet examined is lost. If environmentLayers holds a dead entry followed by "rain", the very first comparison throws and no name is added at all. If the dead entry comes last, the first child is compared with the live entries before the throw, so at most that one child gets recorded and any later ones such as "fog" are dropped. The outcome depends on the position of an entry that should not matter.

For the visibility part, the obvious candidate is activeInHierarchy. I decide against it because it also takes in the environment object itself and everything above it. A cutscene is probably saved while some popup is open, and parts of the story view may be switched off at that point; with activeInHierarchy a switched-off pivot above the environment would empty the list. Today's condition never looks at those outer objects, and I want to keep it that way. The question here is whether the layer is shown within its environment, so the walk goes from the layer up to the environment's transform and stops there.

That walk lives in IsLayerShownWithin. The activeSelf test stays in the main condition as well. It is a cheap first filter, and it also covers the case where the search hands back the environment object itself: the walk then has nothing to check and returns true, and the object's own switch decides, as it does now. If the walk never meets the environment it ends at the scene root, because the loop also stops when there is no further parent.

For the dead entries, wrapping each comparison in its own try would work, but it would raise and log an exception for each child and each dead entry. Collecting the live layer objects once, before the loop over the children, is cleaner. GetLiveEnvironmentLayerObjects compares each entry with null, which for Unity objects is also true after destruction, writes one notice with the entry's index and moves on. The notice matters: the problem currently leaves a trace through the caught exception, and skipping silently would hide a stale list. It uses AppUtilities.DiscardNoticeB, the same call as the existing notice about stripped layers.

I don't take dead entries out of environmentLayers at this point. Other story code probably works with that list by index or while iterating, and a method that gathers names for a save should not alter scene bookkeeping as a side effect. The outer catch stays too, since a missing environment or a failure in the child search still has to end there.

With the live objects in a HashSet, the inner loop disappears and each child needs one lookup. The order of the result does not change, because it has always followed the outer loop over the children. There is one small side effect: if environmentLayers contains the same object twice and its name was hidden with LAYERHIDE, the notice about stripping it is written once per object instead of once per entry. The collected names are the same. The check against the output list still has a job, since two different layers may share a name and the caller's list may already hold some names.

I leave the remaining rules alone. The "layervideo" match stays case-sensitive, and names in storyLayersInUseIdsStringsAsList are still logged and left out. A parent that was hidden by LAYERHIDE but is still active does not make its children disappear from the result, because the walk looks only at switches and not at names. Whether such children should be dropped is a separate question about how that command treats nested layers, and I would not settle it here.

The comments need to follow. The method's summary says a layer must be "active itself", which becomes too weak, so it has to mention the objects between the layer and the environment. The overview at the top of the file speaks of visible layer names; I make it say what visible means, since that is the point of the change.

A test should build an environment with a layer under a switched-off parent and a second layer directly below the environment, and expect only the second name. It should then switch off an object above the environment and expect the same list, which pins the stopping point of the walk. A third case destroys one registered layer, placed first in environmentLayers, and expects all the other visible names. A plain scene with two active layers, one video layer and one name in the hidden list should give the two names in child order minus the hidden one, showing that ordinary saves are unaffected.

@@ -4,7 +4,8 @@
  * and settings flags, logs chapter-start analytics, routes each event name through EventDispatcher
  * to a handler here, and then pushes the story screen. The handlers reshuffle the active character
  * list, retry or give up on failed avatar-screen downloads, apply an environment and ambient sound
- * at once and record them in the active story's data, and gather visible environment layer names
+ * at once and record them in the active story's data, and gather the names of environment layers
+ * that are shown within their environment, meaning no object above them in it is switched off,
  * for saved cutscenes. Retry counters and flags persist between events, so handlers depend on
  * earlier calls.
  */
@@ -288,6 +289,29 @@
 	}
 
 	/// <summary>
+	/// Returns the objects behind environmentLayers. An entry whose object has been destroyed is
+	/// logged and skipped, because reading gameObject from it would throw. The list itself is not
+	/// changed.
+	/// </summary>
+	private HashSet<GameObject> GetLiveEnvironmentLayerObjects()
+	{
+		HashSet<GameObject> layerObjects = new HashSet<GameObject>();
+
+		for (int i = 0; i < environmentLayers.Count; i++)
+		{
+			if (environmentLayers[i] == null)
+			{
+				AppUtilities.DiscardNoticeB("Environment layer entry " + i + " skipped because its object no longer exists.");
+				continue;
+			}
+
+			layerObjects.Add(environmentLayers[i].gameObject);
+		}
+
+		return layerObjects;
+	}
+
+	/// <summary>
 	/// Switches the current user to the lite build variant, logs the selection, and asks for a
 	/// restart through ShowRestartRequiredPopup.
 	/// </summary>
@@ -311,7 +335,8 @@
 
 	/// <summary>
 	/// Walks every descendant of the environment and adds the name of each one that is an entry of
-	/// environmentLayers, is active itself, has no "layervideo" in its name and is not already
+	/// environmentLayers, is active together with every object between it and the environment, has
+	/// no "layervideo" in its name and is not already
 	/// listed. Names found in storyLayersInUseIdsStringsAsList are logged and left out. The list
 	/// passed in is filled and returned, not copied.
 	/// </summary>
@@ -323,23 +348,22 @@
 		{
 			FindAllObjectsInChildren(storyEnvironment.gameObject, childrenGameObjects);
 
+			HashSet<GameObject> layerObjects = GetLiveEnvironmentLayerObjects();
+			Transform environmentTransform = storyEnvironment.gameObject.transform;
+
 			for (int i = 0; i < childrenGameObjects.Count; i++)
 			{
-				for (int j = 0; j < environmentLayers.Count; j++)
+				// The Contains check on the output list stops a name from being added twice, for
+				// example when two layers share it. The "layervideo" match is case-sensitive.
+				if (layerObjects.Contains(childrenGameObjects[i]) && childrenGameObjects[i].activeSelf && IsLayerShownWithin(childrenGameObjects[i], environmentTransform) && !childrenGameObjects[i].name.Contains("layervideo") && !storyLayersInUseIdsAsList.Contains(childrenGameObjects[i].name))
 				{
-					// The Contains check on the output list stops a layer from being added twice,
-					// even if environmentLayers holds the same object more than once. The
-					// "layervideo" match is case-sensitive.
-					if (environmentLayers[j].gameObject == childrenGameObjects[i] && childrenGameObjects[i].activeSelf && !childrenGameObjects[i].name.Contains("layervideo") && !storyLayersInUseIdsAsList.Contains(childrenGameObjects[i].name))
+					if (!storyLayersInUseIdsStringsAsList.Contains(childrenGameObjects[i].name))
 					{
-						if (!storyLayersInUseIdsStringsAsList.Contains(childrenGameObjects[i].name))
-						{
-							storyLayersInUseIdsAsList.Add(childrenGameObjects[i].name);
-						}
-						else
-						{
-							AppUtilities.DiscardNoticeB("Layer " + childrenGameObjects[i].name + " stripped from saved cutscene data because it was earlier hidden with LAYERHIDE. Looks like this might be a sleeping particle emitter.");
-						}
+						storyLayersInUseIdsAsList.Add(childrenGameObjects[i].name);
+					}
+					else
+					{
+						AppUtilities.DiscardNoticeB("Layer " + childrenGameObjects[i].name + " stripped from saved cutscene data because it was earlier hidden with LAYERHIDE. Looks like this might be a sleeping particle emitter.");
 					}
 				}
 			}
@@ -350,6 +374,28 @@
 		}
 
 		return storyLayersInUseIdsAsList;
+	}
+
+	/// <summary>
+	/// Tells whether the layer and every object between it and the environment are switched on. The
+	/// walk stops at the environment, so the state of the environment and of the pivots above it
+	/// does not count, unlike with activeInHierarchy.
+	/// </summary>
+	private bool IsLayerShownWithin(GameObject layer, Transform environmentTransform)
+	{
+		Transform current = layer.transform;
+
+		while (current != null && current != environmentTransform)
+		{
+			if (!current.gameObject.activeSelf)
+			{
+				return false;
+			}
+
+			current = current.parent;
+		}
+
+		return true;
 	}
 
 	/// <summary>
